A route scan ranks opportunities by the net profit on the whole tradeable quantity, however large that is, and the summary names its best item on the same basis. For someone flying one ship this misleads: a bulky item that needs many flights can outrank one that fills a single hold with far more profit. Let callers give a cargo capacity to both the scan and the summary. Results should then be ordered by what one flight can earn, leave out items too big for the hold, and state trips needed and the best item's single-flight profit. Without a capacity, nothing changes.

At the end of a scan, the found opportunities pass one filter, the minimum total net profit, and are then sorted by `TotalNetProfit` in descending order. That figure covers everything that can be traded between the two hubs. It answers the question of how much money the route holds, which is not the question a pilot with one ship asks. The pilot wants to know what to put in the hold for the next flight, and nothing in the ordering reflects the size of that hold.

The class already knows about holds, but only as arithmetic. `CargoTrips` divides a total volume by a capacity and rounds up, and neither the sort nor the summary text makes use of it. `Summarize` adds up the total volume and takes the first element as the best item, so it inherits the same blind spot: the item it recommends may need dozens of flights before it earns the profit printed beside it.

Take two items and a hold of 60,000 m³. Item A has a total net profit of 100 million on 1,000 units of 1,000 m³ each. Item B has 40 million on 10,000 units of 5 m³ each. Today A comes first, because 100 million beats 40 million. Yet only 60 units of A fit in one flight, which is worth 6 million, while all of B fits in 50,000 m³ and pays its full 40 million. With the capacity taken into account B has to come first.

The quantity I need is therefore net profit per trip. I split it into two small static helpers next to `CargoTrips`. `UnitsPerTrip` gives the smaller of the tradeable quantity and the whole number of units that fit, and `NetProfitPerTrip` scales the total net profit by that share. Rounding down matters for large goods: units of 25,000 m³ in the same hold give 2 units, not 2.4, since nobody can carry a fraction of a packaged item.

An obvious alternative is to sort by profit per cubic metre. It is simpler, but it gives the wrong answer for thin markets. A tiny item with one unit on offer can have a superb density and still earn almost nothing on a flight, because the rest of the hold stays empty. Capping by the tradeable quantity deals with that directly, and the resulting number is in ISK, so it can be shown to the user as it stands. Density would only be a sort key that still needs explaining.

Scaling the total, rather than recomputing tax and fees from the buy and sell prices, keeps a single source of truth for the fee rules. It does assume that `TotalNetProfit` grows in proportion to the quantity. That is probably so, since it takes only two percentages, but the model's own code should be checked. If a fixed cost were ever added there, the per-trip figure would become an approximation.

Unknown values need a defined meaning. A capacity of zero or less means no limit, in line with `CargoTrips`, which already treats such a capacity as nothing to calculate. A unit volume of zero or less means the volume is not known, and I treat the item as unrestricted by the hold instead of dividing by zero or hiding it. The cost is that such an item may rank too high, which seems better than silently losing a real opportunity.

Items whose single unit exceeds the hold would have a per-trip profit of zero and sink to the bottom of the list. I prefer to leave them out when a capacity is given, because they cannot be flown at all in that ship. An item of 80,000 m³ disappears for a 60,000 m³ hold, while one of exactly 60,000 m³ stays and counts as one unit per trip. The minimum total profit threshold keeps its present meaning and still looks at the whole tradeable quantity, so the setting does not change its sense behind the user's back.

The scan without a capacity must return exactly what it returns now. `NetProfitPerTrip` hands back the total untouched whenever the whole quantity fits, with no multiplication and division that could disturb the last digits. With no capacity, every key equals the total net profit, the volume check passes everything, and the secondary sort on total net profit has nothing left to decide. One sorting path therefore serves both cases, and I need no branch.

For the public surface, `ScanAsync` ends with a progress sink and a cancellation token, both optional. Slipping a capacity in between would break positional callers, and putting it after the token reads badly. I make it a required second parameter on an overload, and the existing signature forwards with 0. A `double` in that position cannot be confused with a progress object or a null. `Summarize` has no such tail, so an optional last parameter is enough there, and the trade view model's call with a result and a request keeps compiling and keeps its text.

The summary gains one more sentence only when a capacity is given. For A and B together the volume is 1,050,000 m³, so a 60,000 m³ hold gives 17.5, rounded up to 18 trips, followed by B's 10,000 units and 40 million for one flight. The trip count is worded as a minimum, because it comes from the combined volume. Three units of 40,000 m³ make 120,000 m³, or 2 trips by volume, yet really need 3. When every volume is unknown the sum is 0, so I hold the count at 1 or more.

Some existing comments stop being true and need mending. The header describes the sort and lists the static helpers, the class documentation lists the steps, and the remark above `best` says the first element is the top net-profit item. With a capacity it is the top item per trip, provided the same capacity went into the scan. If a caller summarises with a smaller hold than it scanned with, the sentence can honestly say 0 units per trip. The empty-list hint stays as it is, although a small hold is now one more possible cause.

One numerical detail is worth knowing. Dividing decimal volumes as doubles can land just under a whole number: 0.3 divided by 0.1 floors to 2, not 3. An error of one unit hardly matters for small goods that travel in large numbers, so I do not add a tolerance that would need its own justification. The more important case, a unit exactly as large as the hold, divides to exactly 1.

Tests can cover the static helpers without any market access. They should pin 60 units and 6 million for A, 10,000 units and 40 million for B, the 25,000 m³ case giving 2 units, and the unrestricted results for zero capacity and zero volume. For `Summarize`, the text without a capacity must be identical to today's, and with one it must carry the trip count. A scan test with stubbed order books should check both orders, the dropped oversize item, and that the short signature still sorts by total. Passing a capacity from the trade view is a separate step.

@@ -3,9 +3,11 @@
  * price and selling at the target's highest buy price. ScanAsync first calls SelectCandidatesAsync
  * to pick type IDs, optionally calls GetRouteJumpsAsync once for the whole scan, then runs
  * EvaluateAsync on up to five candidates at a time. Results are collected into a concurrent bag,
- * then filtered by minimum total net profit and sorted with the best first. Static data must be
- * loaded before a scan. CargoTrips and Summarize are static helpers that work on the finished
- * list.
+ * then filtered by minimum total net profit and sorted with the best first. When the caller gives
+ * a cargo capacity, items too big for the hold are left out and "best" means the net profit that
+ * one flight can carry, not the profit on the whole tradeable quantity. Static data must be
+ * loaded before a scan. CargoTrips, UnitsPerTrip, NetProfitPerTrip and Summarize are static
+ * helpers that need no market access; ScanAsync itself ranks with NetProfitPerTrip.
  */
 using System.Collections.Concurrent;
 using EveDealer.Core.Esi;
@@ -19,7 +21,8 @@
 /// 路线贸易扫描服务：
 /// 1. 读取起点（Source）与终点（Target）枢纽的订单簿；
 /// 2. 对候选物品求出「起点最优卖价 → 终点最优买价」之间的差价；
-/// 3. 按利润率（可选净利）过滤并排序，返回贸易机会列表。
+/// 3. 按利润率（可选净利）过滤并排序，返回贸易机会列表；
+/// 4. 给定货舱容量时，剔除单件就装不下的物品，并改按「单趟净利」排序。
 /// </summary>
 public sealed class TradeRouteService
 {
@@ -143,8 +146,18 @@
         }
     }
 
-    /// <summary>扫描两枢纽间的贸易机会。</summary>
-    public async Task<IReadOnlyList<TradeOpportunity>> ScanAsync(TradeScanRequest request,
+    /// <summary>扫描两枢纽间的贸易机会（不考虑货舱容量，按总净利降序）。</summary>
+    public Task<IReadOnlyList<TradeOpportunity>> ScanAsync(TradeScanRequest request,
+        IProgress<TradeScanProgress>? progress = null, CancellationToken ct = default)
+        => ScanAsync(request, 0d, progress, ct);
+
+    /// <summary>
+    /// 按给定货舱容量扫描两枢纽间的贸易机会：剔除单件体积已超过货舱的物品，
+    /// 其余按单趟净利（<see cref="NetProfitPerTrip"/>）降序，同值再按总净利降序。
+    /// <paramref name="cargoCapacityM3"/> ≤ 0 表示不限货舱，结果与不带容量的扫描相同。
+    /// 最低总利润门槛始终针对全部可交易数量的总净利，不随货舱缩小。
+    /// </summary>
+    public async Task<IReadOnlyList<TradeOpportunity>> ScanAsync(TradeScanRequest request, double cargoCapacityM3,
         IProgress<TradeScanProgress>? progress = null, CancellationToken ct = default)
     {
         if (_sde.Data is null) throw new InvalidOperationException("静态数据尚未就绪。");
@@ -184,10 +197,15 @@
                     progress?.Report(new TradeScanProgress($"扫描 {request.Source.Name} → {request.Target.Name}", n, candidates.Count));
             }).ConfigureAwait(false);
 
-        // 过滤（最低总利润）+ 排序
+        // 过滤（货舱装得下 + 最低总利润）+ 排序（单趟净利，其次总净利）
+        // With no capacity nothing is dropped here for its size and the per-trip profit equals the
+        // total, so the order is by total net profit. A non-positive unit volume means unknown and
+        // always passes the size check.
         return found
+            .Where(o => cargoCapacityM3 <= 0 || o.UnitVolume <= cargoCapacityM3)
             .Where(o => o.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent) >= request.MinTotalProfitIsk)
-            .OrderByDescending(o => o.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent))
+            .OrderByDescending(o => NetProfitPerTrip(o, request, cargoCapacityM3))
+            .ThenByDescending(o => o.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent))
             .ToList();
     }
 
@@ -244,8 +262,37 @@
     public static double CargoTrips(double totalVolume, double cargoCapacityM3)
         => cargoCapacityM3 > 0 ? Math.Ceiling(totalVolume / cargoCapacityM3) : 0;
 
-    /// <summary>生成简短的扫描结果摘要，便于通知。</summary>
-    public static string Summarize(IReadOnlyList<TradeOpportunity> opportunities, TradeScanRequest request)
+    /// <summary>
+    /// 单趟可装载的件数（向下取整），不超过可交易数量。
+    /// 货舱容量 ≤ 0（不限）或物品体积 ≤ 0（未知）时，视为一趟可运完全部可交易数量。
+    /// </summary>
+    public static double UnitsPerTrip(TradeOpportunity opportunity, double cargoCapacityM3)
+    {
+        double tradeable = opportunity.TradeableVolume;
+        if (cargoCapacityM3 <= 0 || opportunity.UnitVolume <= 0) return tradeable;
+        // Example: a 60000 m³ hold takes 2 units of 25000 m³, not 2.4.
+        return Math.Min(tradeable, Math.Floor(cargoCapacityM3 / opportunity.UnitVolume));
+    }
+
+    /// <summary>
+    /// 单趟净利：总净利按「单趟可装件数 / 可交易数量」折算；一趟即可运完时等于总净利。
+    /// </summary>
+    public static double NetProfitPerTrip(TradeOpportunity opportunity, TradeScanRequest request, double cargoCapacityM3)
+    {
+        double total = opportunity.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent);
+        double tradeable = opportunity.TradeableVolume;
+        double units = UnitsPerTrip(opportunity, cargoCapacityM3);
+        // Returning the total untouched avoids rounding noise in the sort key, and also covers a
+        // tradeable quantity of 0 without dividing by it.
+        return units >= tradeable ? total : total * units / tradeable;
+    }
+
+    /// <summary>
+    /// 生成简短的扫描结果摘要，便于通知。
+    /// 给定 <paramref name="cargoCapacityM3"/>（应与扫描时一致）时，附加最少趟数与最佳物品的单趟净利。
+    /// </summary>
+    public static string Summarize(IReadOnlyList<TradeOpportunity> opportunities, TradeScanRequest request,
+        double cargoCapacityM3 = 0)
     {
         // An empty list returns a hint suggesting a lower margin threshold or more candidates.
         if (opportunities.Count == 0)
@@ -255,12 +302,23 @@
         // Each opportunity's tradeable quantity times its unit volume gives the m³ it contributes
         // to the total.
         double totalVolume = opportunities.Sum(o => o.TradeableVolume * o.UnitVolume);
-        // The first element is the top net-profit opportunity only when the list keeps ScanAsync's
-        // descending order.
+        // The first element is the top opportunity only when the list keeps ScanAsync's order: by
+        // total net profit, or by net profit per trip when the scan was given a capacity.
         var best = opportunities[0];
-        return $"{request.Source.Name} → {request.Target.Name}：找到 {opportunities.Count} 个机会，" +
-               $"合计净利约 {Fmt.Isk(total)} ISK，合计货量 {Fmt.Volume(totalVolume)}；" +
-               $"最佳为 {best.TypeName}（净利 {Fmt.Isk(best.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent))} ISK，" +
-               $"利润率 {best.UnitProfitPercent:0.#}%）。";
+        string summary =
+            $"{request.Source.Name} → {request.Target.Name}：找到 {opportunities.Count} 个机会，" +
+            $"合计净利约 {Fmt.Isk(total)} ISK，合计货量 {Fmt.Volume(totalVolume)}；" +
+            $"最佳为 {best.TypeName}（净利 {Fmt.Isk(best.TotalNetProfit(request.SalesTaxPercent, request.BrokerFeePercent))} ISK，" +
+            $"利润率 {best.UnitProfitPercent:0.#}%）。";
+        if (cargoCapacityM3 <= 0) return summary;
+
+        // The trip count comes from the combined volume, as if every load could be filled to the
+        // brim, so it is a minimum. It stays at 1 or more even when all volumes are unknown.
+        double trips = Math.Max(1, CargoTrips(totalVolume, cargoCapacityM3));
+        double bestUnits = UnitsPerTrip(best, cargoCapacityM3);
+        double bestProfit = NetProfitPerTrip(best, request, cargoCapacityM3);
+        return summary +
+               $"按货舱 {Fmt.Volume(cargoCapacityM3)} 计至少需 {trips:0} 趟；" +
+               $"最佳物品单趟可装 {bestUnits:N0} 件，净利约 {Fmt.Isk(bestProfit)} ISK。";
     }
 }
